The skill countdown label only shows whole seconds, so during the last moments a player cannot tell almost a second left from almost none. Let whoever starts a countdown ask for tenths of a second near its end. Countdowns started as today must look the same.

While TheBattle is playing and enterTime is above zero, each call of update subtracts Time.deltaTime from enterTime and writes Mathf.CeilToInt(enterTime) to the label. Rounding up suits long waits, but it makes the whole last second read "1": 0.95 and 0.05 look identical. StartTime takes only the number of seconds, so a caller has no way to ask for anything finer.

I want the choice to belong to each countdown, so it goes on StartTime as an optional threshold in seconds, with zero meaning whole seconds throughout. The role view calls StartTime(time) with one argument, and that still compiles and keeps its display. Storing the threshold on every start also matters: if a label is started again without it, an earlier countdown's setting does not linger. Switching every label to tenths would be simpler, but it would alter countdowns nobody asked to change.

With a threshold of 3, a remaining time of 2.25 shows "3" under the present lines and "2.3" under the new ones; 0.5 goes from "1" to "0.5". At 3.2 the label still reads "4", because the threshold is not reached yet. I keep rounding up in tenths too, so a countdown with time left never reads "0.0". Building the text from an integer count of tenths keeps the decimal point independent of the device's culture.

The last step needs care. The subtraction can take enterTime below zero before the text is written, and the else branch disposes the label only on a following call. A remainder of -0.3 would give a negative digit after the point, so tenths are clamped at zero and read "0.0". The threshold must also be checked as positive, otherwise a default countdown landing just below zero would satisfy the comparison and show "0.0" instead of today's "0". A test should pin down that default case, a value exactly at the threshold, the overshoot, and a restart without the threshold after one that used it.

@@ -2,7 +2,8 @@
  * A UI countdown label. Initial caches the Text, Animator and RectTransform, the shared UIRoot
  * canvas size and the inverse screen size. StartTime activates the label with a number of seconds.
  * The lowercase update is not a Unity message, so it runs only when called; while TheBattle is
- * playing it counts down and shows the remaining whole seconds rounded up, and at zero Dispose
+ * playing it counts down and shows the remaining whole seconds rounded up, or tenths of a second
+ * once the remaining time is within the limit optionally given to StartTime, and at zero Dispose
  * parks the label off-screen and disables it. For type 1, Set3DPositionTo2D places the label over
  * a world point.
  */
@@ -98,7 +99,11 @@
         }
     }
 
-    public void StartTime(float time)
+    private float tenthsBelow;
+
+    /// <param name="time">Countdown length in seconds.</param>
+    /// <param name="_tenthsBelow">Remaining seconds from which tenths are shown; 0 shows whole seconds only.</param>
+    public void StartTime(float time, float _tenthsBelow = 0f)
     {
         if (!this.gameObject.activeSelf)
         {
@@ -106,6 +111,7 @@
         }
 
         enterTime = time;
+        tenthsBelow = _tenthsBelow;
 
         if (anim != null && anim.enabled == false)
         {
@@ -124,10 +130,18 @@
         if ( enterTime > 0)
         {
             enterTime -= Time.deltaTime;
-            // Rounding up means 2.3 shows "3" and 0.4 shows "1"; the first frame at or below zero
-            // disposes the label.
-            int time = Mathf.CeilToInt(enterTime);
-            textTime.text = time.ToString();
+            if (tenthsBelow > 0 && enterTime <= tenthsBelow)
+            {
+                // Rounded up to tenths, 2.25 shows "2.3"; a last step past zero shows "0.0".
+                int tenths = Mathf.Max(0, Mathf.CeilToInt(enterTime * 10f));
+                textTime.text = string.Format("{0}.{1}", tenths / 10, tenths % 10);
+            }
+            else
+            {
+                // Rounded up to whole seconds, 2.3 shows "3" and 0.4 shows "1".
+                int time = Mathf.CeilToInt(enterTime);
+                textTime.text = time.ToString();
+            }
         }
         else
         {
